Merging one GHR file into the ech files does more work than it should. If the source's times do not run in order and return to an ech file already handled, that file is written, then read and written again for every return. Each point is also matched to its row by scanning the whole buffer, so large files get slow as they grow. Each ech file should be read and written only once per source, and points should find their row directly. The resulting ech contents must stay exactly as they are today.

The converter reads one GHR file, finds the matching tag and walks `ghrFileData.DataList` in source order. For each point it works out the target ech file name with `Config.EchDataFile.FileName`. When the name differs from `preEchFileName`, it writes the buffered rows to the previous file, clears the buffer and loads the new file's existing rows if that file exists. The point is then put into the buffer. It either overwrites the slot `tag.Index` of the row with the same time, or adds a new row with `tagList.Count` slots.

This is a flush on every change of file name, so it only works well when all points for one ech file sit next to each other. If the source goes from file A to file B and back to A, A is written, B is read and written, and A is read again from disk and written a second time. The final contents are correct, because each flush finishes before the reread and the reread sees the earlier rows. But an ech file that is visited k times costs k reads and k full writes, each with a sort of the whole buffer.

The second cost is the row lookup. `echDataList.FirstOrDefault(x => x.DataDateTime == ghrData.DateTime)` scans the buffer for every source point. The buffer holds every existing row of the ech file plus every row appended so far. Merging n points into a file with m existing rows costs on the order of n·(m+n) comparisons. For a single-tag source merged into a file that already holds other tags' rows, that grows quickly.

For the first problem, I could rewrite the loop to group points per file and handle each group in a nested loop. Every line of the merge body would then move one level deeper, and the flush logic would be rewritten too. A smaller route gives the same result. Reorder the sequence the existing loop walks so that all points for one ech file come together, then leave the change-detection loop as it is. `GroupBy` keyed on the same `Config.EchDataFile.FileName(x.DateTime)` keeps groups in order of first appearance and keeps source order inside each group. `SelectMany` flattens that back into one sequence. The loop then sees every file name exactly once in a run, so each file is read once and written once. The flush-and-reload structure, the write under `preEchFileName` and the final write stay as they are.

The key is computed the same way as inside the loop, so the grouping and the loop's change detection agree. `GroupBy` with the default string comparer compares ordinally, the same as the `!=` the loop uses. `FileName` is then called twice per point. That is cheap next to the file I/O it saves, and it keeps the loop body untouched. `System.Linq` is already imported, and `FirstOrDefault` already comes from it, so no new import is needed.

For the second problem I keep a `Dictionary<DateTime, EchData>` beside `echDataList`, holding the same row objects. `DataDateTime` is compared with `==` against the source point's `DateTime` and sorted with `CompareTo`, so it is very probably a `DateTime`. The dictionary's equality on `DateTime` compares ticks, the same as `==`, so matching stays exact with no rounding. The index is rebuilt every time the file name changes, right after the buffer is either cleared or replaced by `echFile.Read`. At that point `echDataList` is the complete starting set for the new file: the rows just read, or an empty list when the file does not exist.

Duplicate times need care. The existing file may hold two rows with the same time. `FirstOrDefault` always took the first, so the index builder keeps only the first row per time and skips later ones. Rows appended during the merge are added to the index when they are created. The old search also found them, because they were in the list, so a later source point at the same time writes into that new row. Two source points with the same time therefore still give one row, and the later value wins, as today.

Example one: points p1 (file A), p2 (file B) and p3 (file A), with A and B already on disk. Today A is read, p1 is merged, and on switching to B, A is written. B is read, p2 is merged, and on switching back to A, B is written. A is read again with p1 already in it, p3 is merged, and A is written at the end. That is three reads and three writes, A twice each. With the reordering the loop sees p1, p3, p2. A is read, p1 and p3 are merged, A is written on the switch to B, then B is read, p2 is merged and B is written at the end. That is two reads and two writes. Both files end with the same rows, sorted by `WriteEchFile` as before.

Example two: a file with 1,000 existing rows receiving 1,000 new times. Today each lookup scans up to about 2,000 rows, which is on the order of two million comparisons. With the index each lookup is one hash probe, and building the index is one pass over 1,000 rows.

Callers only call `ConvertToEchFile` with a source path, a destination directory and the tag list, and check the resulting files. The signature, the skip when the tag is missing, the exceptions and the files written do not change. Only the number of reads and writes drops. An empty `DataList` still yields no groups and no write.

A few edge cases stay as they were. If `echFile.Read` returned null, the old code would already have failed on `Count`, and the index builder fails there the same way. I don't guard against it, because that would change behaviour. If a write fails partway, files from earlier groups are already written, as before. Only the order of groups differs, and it follows first appearance in the source.

Comments also need updating. The header comment says that consecutive points are buffered and written on every name change. It should now say that points are first grouped per ech file, so each file is loaded and written once, and that rows are matched through a time index. The comment on exact time matching still holds, and I extend it to say that the index keeps the first row per time. The comments on the previous-name write and on sorting before the write stay true.

A test should pin down the interleaved case. Use a source whose times go A, B, A, with A pre-populated and containing another tag's column. After conversion, A must hold both new values, the other tag's values unchanged and the rows in time order. Another case should have an existing file with two rows at one time, to confirm that the first row gets the value. A third should have two source points at the same time, to confirm that one row results and the later value wins.

@@ -2,9 +2,11 @@
  * Merges the data of one GHR source file, which carries a single tag, into ech files in a
  * destination directory. The file's tag is matched against the tag list by full-path name, and
  * each data point is then routed to the ech file whose name Config.EchDataFile.FileName derives
- * from its time. Consecutive points for the same file are buffered, starting from that file's
- * existing rows when it exists. The buffer is sorted and written whenever the file name changes,
- * and once more at the end.
+ * from its time. The points are first grouped by ech file (in order of first appearance, keeping
+ * source order within a group), so each ech file is loaded and written exactly once even when the
+ * source's times revisit an earlier file. The points for one file are buffered, starting from that
+ * file's existing rows when it exists, and matched to rows through an index on time. The buffer
+ * is sorted and written whenever the file name changes, and once more at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,17 @@
             // buffered yet, so no write happens then.
             string preEchFileName = string.Empty;
 
-            foreach (var ghrData in ghrFileData.DataList)
+            // 時刻からECHデータを引くための索引（echDataListと同じ行を指す）
+            Dictionary<DateTime, EchData> echDataIndex = new Dictionary<DateTime, EchData>();
+
+            // 変換先のechファイルごとにデータをまとめる。
+            // Grouping by the same file name the loop derives makes every file's points contiguous,
+            // so the loop below sees each file name in a single run and reads and writes it once.
+            var orderedGhrDataList = ghrFileData.DataList
+                .GroupBy(x => Config.EchDataFile.FileName(x.DateTime))
+                .SelectMany(x => x);
+
+            foreach (var ghrData in orderedGhrDataList)
             {
                 var echFileName = Config.EchDataFile.FileName(ghrData.DateTime);
                 var echFilePath = Path.Combine(dstDirPath, echFileName);
@@ -91,20 +103,19 @@
                         echDataList = echFile.Read(echFilePath);
                     }
 
+                    // 読み込んだデータ（ファイルが無い場合は空のデータ）から索引を作り直す。
+                    echDataIndex = this.CreateIndex(echDataList);
+
                     preEchFileName = echFileName;
                 }
 
-                EchData echData = null;
+                EchData echData;
 
                 //ECHデータから目的のものを見つける。
-                if (echDataList.Count > 0)
-                {
-                    // Times are matched exactly, with no rounding to the minute as in the GDE
-                    // conversion.
-                    echData = echDataList.FirstOrDefault(x => x.DataDateTime == ghrData.DateTime);
-                }
-
-                if (echData != null)
+                // Times are matched exactly, with no rounding to the minute as in the GDE
+                // conversion. The index holds the first row for each time, as a search of the
+                // buffer from the front would find.
+                if (echDataIndex.TryGetValue(ghrData.DateTime, out echData))
                 {
                     echData.DataList[tag.Index] = ghrData.Value;
                 }
@@ -117,6 +128,7 @@
                     echData.DataList[tag.Index] = ghrData.Value;
 
                     echDataList.Add(echData);
+                    echDataIndex.Add(echData.DataDateTime, echData);
                 }
             }
 
@@ -152,5 +164,26 @@
                 throw new FileConvertException(FileConvertException.ErrorKindEnum.WriteDstFile, filePath, e);
             }
         }
+
+        /// <summary>
+        /// ECHデータの時刻索引作成
+        /// </summary>
+        /// <param name="echDataList">ECHデータ</param>
+        /// <returns>時刻をキーとするECHデータの索引</returns>
+        private Dictionary<DateTime, EchData> CreateIndex(List<EchData> echDataList)
+        {
+            var echDataIndex = new Dictionary<DateTime, EchData>();
+
+            foreach (var echData in echDataList)
+            {
+                // 同一時刻の行が複数ある場合は先頭の行を使う。
+                if (!echDataIndex.ContainsKey(echData.DataDateTime))
+                {
+                    echDataIndex.Add(echData.DataDateTime, echData);
+                }
+            }
+
+            return echDataIndex;
+        }
     }
 }
